The second grid shows the authors deleted from the first, but that is all it does. Someone who deletes the wrong row can see it under "Authors Removed" and has no way to bring it back short of restarting the program. Please let the user restore removed authors from the form: the highlighted ones, several at once if wanted, or the current one when none is highlighted. Restored authors should leave the removed list and return to the authors list. The control should be usable only while the removed list has entries. The window may grow slightly to make room.

The removed list works because `dvAuthorsRemoved` has its `RowStateFilter` set to `DataViewRowState.Deleted`. A row deleted in the first grid is not gone; it stays in the shared table, marked as deleted, and the comment in the constructor says so. Everything needed to undo a deletion is therefore already in memory. What is missing is a way for the user to ask for it, since the form holds just two grids and neither offers an undo.

`DataRow.RejectChanges` is the natural operation. On a deleted row it drops the deletion and puts the row back to its original values, in state `Unchanged`. Both views watch the same table, so they follow without help: the row stops matching the `Deleted` filter and starts matching the other view again. Copying the values into a new row would be worse, because the table would then hold a deleted row and an added one for the same author. Calling `RejectChanges` on the whole table would also be wrong, since it would throw away unrelated edits and restore rows the user did want removed.

The selection needs some care. `DataGrid` lets the user highlight several rows, so I ask `IsSelected` for each index of the view and take every row that answers yes. The view index is the right one to use, because the grid is bound directly to `dvAuthorsRemoved` and sorting by a column header is applied to that view. If nothing is highlighted, I fall back to `CurrentRowIndex`, as a user who merely clicks into a cell expects that row to be meant. That index is checked against the view's count before use.

Restoring inside the selection loop would be a trap. Each restored row leaves the view, so the indexes of the following rows shift down. With three removed authors at 0, 1 and 2, and 0 and 1 highlighted, restoring 0 at once moves the second one to index 0 while the loop goes on to 1, and it is missed. So I gather the `DataRow` objects in a list first and reject their changes afterwards. That is the reason for the `System.Collections.Generic` import.

A `DataGrid` can also have a blank entry row at its bottom, and the current row may be that one. Such a row was never deleted and has nothing to restore, so the handler acts only where `RowState` is `DataRowState.Deleted`. A click there simply does nothing.

As an example, suppose a loaded author is deleted in the first grid. Under the present code it appears under "Authors Removed" and stays there. With the change the button becomes enabled; a click with that row current gathers one row, its state goes from `Deleted` to `Unchanged`, the removed list is empty again and the button turns grey. A second example is an author whose `contract` is changed from true to false, accepted nowhere, and who is then deleted. The removed grid shows true, because a deleted row only has its original version left, and restoring gives true as well. The earlier edit is lost, but that happens at the deletion, and the user gets back exactly what the removed list shows.

For the enabled state I listen to `ListChanged` on `dvAuthorsRemoved` and compare its count with zero. This covers every way a row can enter or leave the view, whereas setting the flag in the click handler would miss deletions made in the first grid. The button starts disabled, which is correct because the view starts empty.

The layout has no free space. The removed grid starts at 128 and is 128 high, so it ends at 256 in a client area of 261. I put the button at 264 with a height of 23, ending at 287, and raise the client height to 292, which keeps the same margin of 5 at the bottom. Both grids keep their position and size. The button takes tab index 2, after the removed grid's 1. The header comment also needs a few words, as it describes what the second grid is for.

A test would best work on a table filled in memory, because the form probably needs its database as soon as it is constructed. It should pin down that restoring two highlighted neighbours returns both, that an unhighlighted removed row stays removed, that the current row is used when none is highlighted, and that the button is enabled exactly while the removed view has rows.

@@ -1,8 +1,10 @@
 /*
  * Loads author rows from SQL Server into one DataTable and shows them in two grids, each bound to
- * its own DataView over that table, so that rows deleted in the first grid appear in the second.
+ * its own DataView over that table, so that rows deleted in the first grid appear in the second and
+ * can be restored from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
 // default view hides them; it starts empty.
 dvAuthorsRemoved.RowStateFilter = DataViewRowState.Deleted;
 dgAuthorsRemoved.DataSource = dvAuthorsRemoved;
+// Rows enter and leave this view from either grid, so the button follows the view itself.
+dvAuthorsRemoved.ListChanged += new ListChangedEventHandler(dvAuthorsRemoved_ListChanged);
 }
 protected override void  Dispose(bool disposing)
 {
@@ -40,6 +44,7 @@
 {
 this.dgAuthors = new System.Windows.Forms.DataGrid();
 this.dgAuthorsRemoved = new System.Windows.Forms.DataGrid();
+this.btnRestore = new System.Windows.Forms.Button();
 ((System.ComponentModel.ISupportInitialize)(this.dgAuthors)).BeginInit();
 ((System.ComponentModel.ISupportInitialize)(this.dgAuthorsRemoved)).BeginInit();
 this.SuspendLayout();
@@ -55,9 +60,17 @@
 this.dgAuthorsRemoved.Name = "dgAuthorsRemoved";
 this.dgAuthorsRemoved.Size = new System.Drawing.Size(592, 128);
 this.dgAuthorsRemoved.TabIndex = 1;
+this.btnRestore.Enabled = false;
+this.btnRestore.Location = new System.Drawing.Point(8, 264);
+this.btnRestore.Name = "btnRestore";
+this.btnRestore.Size = new System.Drawing.Size(120, 23);
+this.btnRestore.TabIndex = 2;
+this.btnRestore.Text = "Restore selected";
+this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
 this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-this.ClientSize = new System.Drawing.Size(608, 261);
+this.ClientSize = new System.Drawing.Size(608, 292);
 this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                              this.btnRestore,
                                                               this.dgAuthorsRemoved,
                                                               this.dgAuthors});
 this.Name = "Form1";
@@ -67,6 +80,32 @@
 this.ResumeLayout(false);
 
 }
+private System.Windows.Forms.Button btnRestore;
+private void dvAuthorsRemoved_ListChanged(object sender, ListChangedEventArgs e)
+{
+btnRestore.Enabled = dvAuthorsRemoved.Count > 0;
+}
+private void btnRestore_Click(object sender, System.EventArgs e)
+{
+// Restoring a row takes it out of the view and shifts the indexes, so the rows are gathered
+// before any of them changes.
+List<DataRow> rows = new List<DataRow>();
+for(int i = 0; i < dvAuthorsRemoved.Count; i++)
+{
+if(dgAuthorsRemoved.IsSelected(i))
+rows.Add(dvAuthorsRemoved[i].Row);
+}
+// With no row highlighted, the current one is meant.
+int current = dgAuthorsRemoved.CurrentRowIndex;
+if(rows.Count == 0 && current >= 0 && current < dvAuthorsRemoved.Count)
+rows.Add(dvAuthorsRemoved[current].Row);
+foreach(DataRow row in rows)
+{
+// The grid's blank entry row may be among them; it has nothing to restore.
+if(row.RowState == DataRowState.Deleted)
+row.RejectChanges();
+}
+}
 [STAThread]
 static void Main() 
 {
